Each test run leaves temporary install folders behind. Every call to the install-folder helper creates a new temp directory holding a 300-byte file and a 200-byte file in a subfolder, and nothing removes it. Repeated runs on a developer machine or a build agent keep adding to the temp directory. Each test should clean up the folders it created once it finishes, nested files included.

The `InstallFolder` helper calls `Directory.CreateTempSubdirectory()`, writes `tool.exe` at the top and `data/tool.dat` underneath, and returns the full path. The class has no teardown. The folder outlives the test. One full run of the facts makes four such folders: two in the size test, one in the location test and one in the sanitize test. Each holds 500 bytes in two files and a subdirectory. The family-name theory creates no folders. After one run four directories remain in the temp area. After a hundred runs four hundred remain. The fixture is supposed to be fresh and throwaway, but as written it is only fresh.

In xUnit, per-test cleanup belongs in `Dispose`. The framework builds a new instance of the test class for every fact and every theory row, and it disposes the instance afterwards if the class implements `IDisposable`. So I make the class disposable and give it a private list of the folders it creates. `InstallFolder` adds each new path to that list before writing into it, and `Dispose` deletes everything in the list. Because the list is per instance, `InstallFolder` stops being static. Only the instance facts call it, so nothing else changes. I considered deleting the folder at the end of each fact, or wrapping each fact in try/finally. That would put cleanup into every test, and without try/finally a failed assertion would skip it. Disposal runs whether the assertions pass or fail.

On edge cases: the deletion has to be recursive, because each folder contains the `data` subfolder, and `Directory.Delete(folder, true)` handles that. I guard it with `Directory.Exists` so a folder that is already gone does not throw during disposal. The location test builds a path under `missing`, which is never created, and it is not in the list anyway, so it needs no special handling. The theory rows create no folders, so their `Dispose` walks an empty list. Recording the path straight after creation, before the files are written, means a folder is still cleaned up if a later write fails.

Disposal needs `IDisposable`. The file imports only `System.Collections.Generic`, `System.IO` and the project namespaces, so `using System;` has to be added. The summary on `InstallFolder` says each call makes a new folder. It should now also say that the folder is recorded and removed after the test.

No assertion changes. Every fact still checks 4096 against 500, the existing folder against null, and the three sanitize forms against the folder. The only observable difference is that the temp area looks the same after a run as before it, with zero leftover folders instead of four.

@@ -6,6 +6,7 @@
  * comma index and bare folders all reduce to the containing folder, and that family names match by
  * a trailing-star prefix or as a whole, ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MelsaRa.AppBuster.WinApp;
@@ -14,8 +15,13 @@
 
 namespace WinApp.Tests
 {
-    public class DesktopPackageTests
+    public class DesktopPackageTests : IDisposable
     {
+        /// <summary>
+        /// Every folder made by InstallFolder during one test, removed again in Dispose.
+        /// </summary>
+        private readonly List<string> createdFolders = new List<string>();
+
         /// <summary>
         /// The size goes into the only product entry, and the location is assigned after
         /// construction, so the tests read back whatever the InstalledLocation property keeps of
@@ -33,15 +39,33 @@
 
         /// <summary>
         /// Each call makes a new temp folder with a 300-byte file at the top and a 200-byte file in
-        /// a subfolder, so a measured size of 500 proves nested files are counted.
+        /// a subfolder, so a measured size of 500 proves nested files are counted. The folder is
+        /// recorded so that Dispose deletes it once the test is over.
         /// </summary>
-        private static string InstallFolder()
+        private string InstallFolder()
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
+            createdFolders.Add(folder);
             File.WriteAllBytes(Path.Combine(folder, "tool.exe"), new byte[300]);
             Directory.CreateDirectory(Path.Combine(folder, "data"));
             File.WriteAllBytes(Path.Combine(folder, "data", "tool.dat"), new byte[200]);
             return folder;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so each test
+        /// removes the folders it made, subfolders and files included, even when an assertion
+        /// fails.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
 
         [Fact]
